The scheduler service's `ScheduleConfig` environment values do not always match the configuration. If the service has its own `LogLevel` section without a `Default`, the global `Default` is ignored and the scheduler starts at "Information". The port and heartbeat numbers are also formatted with the machine's regional settings, so a fractional threshold can come out with a decimal comma. The log level should come from the service, then the global settings, then "Information", whichever first has a value. The numbers should read the same on every machine, so that one configuration always starts the scheduler the same way.

`MakeEnvironments` turns the V60 scheduler node into the `ScheduleConfig` keys the service starts with. The header describes the order: this node first, then the global settings, then the built-in defaults. The comment above the log level is more specific and says "Information" applies if neither the node nor the global settings has a `Default` value. The code beneath it does something slightly different, and that gap is the first thing I want to close.

The cause is where the null test sits. `this.LogLevel ?? globalSettings.LogLevel` picks one whole object, and only afterwards does `logLevels?.Default ?? "Information"` look at the value inside it. Once the node has a `LogLevel` object of any kind, the global one is out of the running, even when the node's object has no `Default`. The fallback then jumps from an unset node value straight to the built-in one and skips the middle step.

Take a node whose `LogLevel` exists with `Default` null, and global settings whose `Default` is "Debug". Today `logLevels` is the node's object, its `Default` is null, and "Information" goes into `Utils.ConvertToAkkaLogLevel`. With the choice made on the value, the node yields null, the global object yields "Debug", and "Debug" is what gets converted. Someone who raises the level globally to investigate a scheduler problem would otherwise see no change and have little to tell them why.

The second fault is in how numbers become text. The port, the heartbeat interval, the acceptable pause and the threshold all end in a bare `ToString()`, which formats with the current culture. The threshold is probably a fractional type, since that is usual for an Akka failure detector, though its declaration still has to be checked. If it is, 12.5 comes out as "12.5" under an English culture and as "12,5" under a German one. The reader on the other side is probably the .NET configuration binder, which parses in the invariant culture, so the comma form would be rejected or misread there.

I treat both as one problem because they have the same effect: the emitted keys do not say what the configuration says. In one case a configured value is passed over, in the other the value is right but its spelling depends on the host. Both sit in the same method, and fixing only one would still leave a scheduler that can start differently from the same settings.

For the level, I could keep the object choice and add a special case for a missing `Default`, but that preserves the construct that causes the mistake. A small private method, `ResolveLogLevel`, chaining the two `Default` values with null-coalescing, states the documented order directly. The literal "Information" moves into a private constant beside the other scheduler defaults, since it is the last step of the same kind of fallback. I keep it private because nothing outside needs to name it, and I call it `FallbackLogLevel` so it is less likely to collide with something the base class declares.

For the numbers, calling `ToString(CultureInfo.InvariantCulture)` on each result would be the shortest form, but it only compiles if every helper returns a plain numeric type. `Convert.ToString` with an object and a format provider accepts any of them, including a nullable number, for which it gives an empty string just as `ToString()` does on an empty nullable. One private method, `ToInvariantString`, holds that call, and all four values go through it. An ordinary port such as 51991 reads "51991" before and after; routing it the same way simply keeps one rule for every number in the block.

The edge cases for the level are mostly about what must not move. A node `Default` that is set still wins over the global one. If both `LogLevel` objects are missing, or both lack a `Default`, the answer is still "Information". I test only for null, so an empty string on the node is still passed on as it is now; deciding that empty means unset would be a separate choice. Reading `globalSettings.LogLevel` every time adds no new requirement either, because the mode line just below already dereferences `globalSettings` unconditionally.

The key names stay as they are, and so does the order in which the heartbeat helpers receive the node's heartbeat, the global scheduler's heartbeat and the global heartbeat. What a user can notice is a scheduler that now follows the global level where it used to fall back to "Information", and a decimal point where a comma-using culture used to give a comma. The comments need to say this too, so the header gains a sentence on both rules.

A test should build a V60 root with a global `Default` of "Debug" and a scheduler whose `LogLevel` has none, and expect the converted form of "Debug". Next to it belong a node value that overrides the global one and a case with neither set. For the numbers, the test should switch the current culture to de-DE, use a threshold of 12.5 if the type allows it, and expect "12.5", restoring the culture afterwards. The variables live in `_environmentVariables`, so the test probably has to reach them through whatever public member of the base service exposes them.

@@ -4,12 +4,14 @@
  * SchedulerConfigBase, which is kept only when it differs from its defaults. NeedSerialize and
  * Simplize compare each field with the scheduler defaults declared here, and MakeEnvironments
  * emits ScheduleConfig keys resolved from this node, then the global settings, then the built-in
- * defaults. MigrateFromPrevious needs a V51 SystemConfig root, while MakeEnvironments needs a V60
- * one; both are cast without a check.
+ * defaults. The log level falls through these steps on its Default value, and numbers are written
+ * in the invariant culture. MigrateFromPrevious needs a V51 SystemConfig root, while
+ * MakeEnvironments needs a V60 one; both are cast without a check.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace ConfigMigration.Configuration.V60
@@ -32,6 +34,11 @@
         public new const string DefaultAssembly = "Belrovan.Scheduler.Service.dll";
 
         public new const string DefaultPort = "51981";
+
+        /// <summary>
+        /// The level used when neither this node nor the global settings give a Default value.
+        /// </summary>
+        private const string FallbackLogLevel = "Information";
 
         #endregion
 
@@ -133,22 +140,46 @@
             base.MakeEnvironments(root);
 
             GlobalSettings globalSettings = ((SystemConfig)root).GlobalSettings;
-            // This node's LogLevel wins over the global one; if neither has a Default value,
-            // "Information" is used.
-            LogLevel logLevels = this.LogLevel ?? globalSettings.LogLevel;
+            // The Default value of this node's LogLevel wins over the global one; if neither has a
+            // Default value, "Information" is used.
+            String logLevel = ResolveLogLevel(this.LogLevel, globalSettings.LogLevel);
             var clusterNodeIp = ((SystemConfig)root).Cluster.Host;
 
-            _environmentVariables["ScheduleConfig:LogLevel"] = Utils.ConvertToAkkaLogLevel(logLevels?.Default ?? "Information");
+            _environmentVariables["ScheduleConfig:LogLevel"] = Utils.ConvertToAkkaLogLevel(logLevel);
             // Mode resolves through this SchedulerConfig, then the global SchedulerConfig, then
             // "OutProcess".
             _environmentVariables["ScheduleConfig:Mode"] = SchedulerConfigBase.GetMode(this.SchedulerConfig, globalSettings.SchedulerConfig);
             // No local host or local port keys are emitted for the service; only the server side
             // is configured.
             _environmentVariables["ScheduleConfig:HostName"] = SchedulerConfigBase.GetServerHost(this.SchedulerConfig, globalSettings.SchedulerConfig, clusterNodeIp);
-            _environmentVariables["ScheduleConfig:Port"] = SchedulerConfigBase.GetServerPort(this.SchedulerConfig, globalSettings.SchedulerConfig).ToString();
-            _environmentVariables["ScheduleConfig:HeartbeatInterval"] = AkkaHeartbeatConfig.GetHeartbeatInterval(this.SchedulerConfig?.AkkaHeartbeat, globalSettings.SchedulerConfig?.AkkaHeartbeat, globalSettings.AkkaHeartbeat).ToString();
-            _environmentVariables["ScheduleConfig:AcceptableHeartbeatPause"] = AkkaHeartbeatConfig.GetHeartbeatAcceptablePause(this.SchedulerConfig?.AkkaHeartbeat, globalSettings.SchedulerConfig?.AkkaHeartbeat, globalSettings.AkkaHeartbeat).ToString();
-            _environmentVariables["ScheduleConfig:Threshold"] = AkkaHeartbeatConfig.GetHeartbeatThreshold(this.SchedulerConfig?.AkkaHeartbeat, globalSettings.SchedulerConfig?.AkkaHeartbeat, globalSettings.AkkaHeartbeat).ToString();
+            // Numbers must not depend on the culture of the machine that starts the service.
+            _environmentVariables["ScheduleConfig:Port"] = ToInvariantString(
+                SchedulerConfigBase.GetServerPort(this.SchedulerConfig, globalSettings.SchedulerConfig));
+            _environmentVariables["ScheduleConfig:HeartbeatInterval"] = ToInvariantString(
+                AkkaHeartbeatConfig.GetHeartbeatInterval(this.SchedulerConfig?.AkkaHeartbeat, globalSettings.SchedulerConfig?.AkkaHeartbeat, globalSettings.AkkaHeartbeat));
+            _environmentVariables["ScheduleConfig:AcceptableHeartbeatPause"] = ToInvariantString(
+                AkkaHeartbeatConfig.GetHeartbeatAcceptablePause(this.SchedulerConfig?.AkkaHeartbeat, globalSettings.SchedulerConfig?.AkkaHeartbeat, globalSettings.AkkaHeartbeat));
+            _environmentVariables["ScheduleConfig:Threshold"] = ToInvariantString(
+                AkkaHeartbeatConfig.GetHeartbeatThreshold(this.SchedulerConfig?.AkkaHeartbeat, globalSettings.SchedulerConfig?.AkkaHeartbeat, globalSettings.AkkaHeartbeat));
+        }
+
+        /// <summary>
+        /// Picks the first Default value that is set: this node's, then the global one, then
+        /// "Information". A LogLevel without a Default value does not hide the next step.
+        /// </summary>
+        private static String ResolveLogLevel(LogLevel nodeLevel, LogLevel globalLevel)
+        {
+            return nodeLevel?.Default
+                   ?? globalLevel?.Default
+                   ?? FallbackLogLevel;
+        }
+
+        /// <summary>
+        /// Formats a number for an environment variable, always with a point as decimal separator.
+        /// </summary>
+        private static String ToInvariantString(Object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
